The spiral duct item factory is hard to read where it chooses a concrete item. The cap, elbow, tee, cross and branch cases sit in a staircase of else/if that steps further right with each shape, although the prefixes are equal alternatives. The bent-route test likewise spreads one decision over two nested conditions. Make these choices read as a flat sequence at one depth, so a maintainer can check or extend them safely. Every entity must still yield the same item type, tested in the same order, and the existing explanations must stay accurate.

The factory decides an item type partly from the first letter of partsShapeType. From the cap case onward, each alternative is written as an else on its own line followed by an if one level deeper. The cap test sits at one indentation, the elbow test a step further in, then tee, cross and branch, each deeper than the last. By the time the "B" test is reached, its body is ten levels from the margin, although it is no more nested in meaning than the cap.

The layout also separates headings from code. The divider comments for cap, elbow, tee, cross and branch all stay at one column, while the else they introduce drifts to the right. A reader who scans the headings sees five equal cases; a reader who scans the braces sees a hierarchy. The headings are right, and the structure should agree with them.

The cause is only the else chain. Each of these five branches ends in a return when its prefix matches, so nothing after it runs for that entity. The else therefore adds no protection; it adds depth. Dropping it and giving every prefix its own if at the same level states the same decision with less to hold in mind.

I also want to be sure this does not rest on something subtle about the joint case that precedes the cap. The order comment says the sequence is S, C, L, T, X, B. A string that starts with one of those letters does not start with another, so an entity whose shape begins with "S" fails the cap, elbow, tee, cross and branch tests in any case. The alternatives exclude each other by their conditions as well as by their returns.

Take a shape type of "X1". Today the "C" test is false, control goes into the else, "L" is false, the next else tries "T", which is false, and the next tries "X", which is true, giving NumberingSpiralDuctCrossItem.Create. With the flat form the same four tests run one after another, the first three are false, and the fourth returns the same item. The result and the number of tests are identical.

An elbow has one real inner decision. For "L90", the code asks IsSilentElbow first; when it is true the result is NumberingSpiralDuctSilentElbowItem, otherwise NumberingSpiralDuctElbowItem. That nesting carries meaning, because the silent question only matters once the shape is known to be an elbow, so I keep it inside the "L" branch and only bring the whole branch back to the common depth.

The bent-route test has the same kind of needless depth on a smaller scale. An outer condition checks that numberingClassification is not NumberingClassification.FlexibleRoute, and its body holds nothing but a second condition that checks for a flexible duct or for two or more bend nodes. Neither level has an else or any other statement, so the pair is one conjunction written as two blocks, and I join them with &&.

Operand order matters in that join. The classification comparison stays first, so for FlexibleRoute the expression stops there and IsFlexibleDuct is still not called, exactly as the outer block prevents today. The alternatives behind it need their own parentheses, because && binds tighter than ||. Without them a flexible duct could be separated from the node check and the classification would guard only half of the rule.

Some values make this concrete. With a classification other than FlexibleRoute, an entity that is not a flexible duct and a list of three bend nodes, both forms reach NumberingFlexSpiralDuctRouteItem.Create. With one node, 2 <= 1 is false and both forms move on. With a null list, the null test stops before Count is read. With FlexibleRoute and the same three nodes, both forms skip the flexible item.

It is tempting to go further and avoid asking the container for its bend nodes when the classification is FlexibleRoute, since the list is then unused. I leave that call where it is. Whether GetBendRouteNodes has any effect beyond returning a list still has to be checked, and skipping it would be a change in what runs rather than in how the decision reads.

Another way would be a table from prefix letter to creation function, or a switch on the first character. The table needs an exception for the silent elbow straight away, and a switch would replace the StartsWith calls with a different kind of comparison. StartsWith with a single string argument follows culture rules, so swapping it could in principle alter an odd input. Plain if statements keep the comparisons untouched and match the style already used here.

The comments need some care. The one in the cap branch says the prefix tests are exclusive and lists their order; it remains true, but the reason a reader would look for, the else, is gone, so it should say that each branch returns on a match. The Japanese remark that the flexible single-item chart must not enter the block moves above the joined condition, and the explanation of why a bent route falls through for FlexibleRoute stays next to it.

Callers should notice nothing. NumberingItem calls CreateItem for the spiral duct kind with the database, the key and the classification, and that signature is untouched. A shape type beginning with an unhandled letter, such as "Z1", fails every test in both forms and arrives at the place whose comment describes exactly that situation.

A test should pin the mapping rather than the layout: one entity per prefix C, L, T, X and B, with the elbow both silent and plain, plus one unhandled prefix. For routes it should cover one and two bend nodes, a flexible duct with no bends, and the same bent entity under FlexibleRoute, which must not produce the flexible item. Those cases would catch a misplaced parenthesis in the joined condition, which is the one realistic way to get this wrong.

@@ -186,16 +186,15 @@
 					container.GetBendRouteNodes( facilityEntity );
 
                 //フレキダクトの場合、屈曲ありのルートは取得しない。屈曲ありではない場合は、直ダクト同様取得する。
-				if( numberingClassification != NumberingClassification.FlexibleRoute )//フレキダクト単品制チャートでは、なかに入れない
+				//フレキダクト単品制チャートでは、なかに入れない
+				// A flexible duct, or a route with at least two bend nodes, becomes a flexible
+				// route item. This test runs before IsRoute, so a bent route never reaches the
+				// straight-route item unless the classification is FlexibleRoute, where it
+				// falls through and is handled like a straight duct.
+				if( numberingClassification != NumberingClassification.FlexibleRoute &&
+					( facilityEntity.IsFlexibleDuct() || ( validContainerNodes != null && 2 <= validContainerNodes.Count ) ) )
 				{
-					// A flexible duct, or a route with at least two bend nodes, becomes a flexible
-					// route item. This test runs before IsRoute, so a bent route never reaches the
-					// straight-route item unless the classification is FlexibleRoute, where it
-					// falls through and is handled like a straight duct.
-					if( ( facilityEntity.IsFlexibleDuct() || ( validContainerNodes != null && 2 <= validContainerNodes.Count ) ) )
-					{
-						return NumberingFlexSpiralDuctRouteItem.Create( database, entityKey );
-					}
+					return NumberingFlexSpiralDuctRouteItem.Create( database, entityKey );
 				}
 			}
 
@@ -274,52 +273,48 @@
                 }
                 //--------------------------------------------------
                 // キャップ
-                else
-                    if( partsShapeType.StartsWith( "C" ) )
-                    {
-						// The prefix tests are exclusive and checked in the order S, C, L, T, X,
-						// B, each looking only at the first character of the shape type.
-						return NumberingSpiralDuctCapItem.Create( database, entityKey );
-                    }
+                if( partsShapeType.StartsWith( "C" ) )
+                {
+                    // The prefix tests are exclusive, and every branch returns on a match, so
+                    // they need no else. They are checked in the order S, C, L, T, X, B, each
+                    // looking only at the first character of the shape type.
+                    return NumberingSpiralDuctCapItem.Create( database, entityKey );
+                }
                 //--------------------------------------------------
                 // エルボ
-                    else
-                        if( partsShapeType.StartsWith( "L" ) )
-                        {
-                            //--------------------------------------------------
-                            // サイレントエルボ
-                            if( facilityEntity.IsSilentElbow() )
-                            {
-                                // Silent elbows are tested before plain elbows; every other "L"
-                                // shape becomes an ordinary elbow item.
-                                return NumberingSpiralDuctSilentElbowItem.Create( database, entityKey );
-                            }
-
-                            //--------------------------------------------------
-                            // エルボ
-                            return NumberingSpiralDuctElbowItem.Create( database, entityKey );
-                        }
+                if( partsShapeType.StartsWith( "L" ) )
+                {
+                    //--------------------------------------------------
+                    // サイレントエルボ
+                    if( facilityEntity.IsSilentElbow() )
+                    {
+                        // Silent elbows are tested before plain elbows; every other "L"
+                        // shape becomes an ordinary elbow item.
+                        return NumberingSpiralDuctSilentElbowItem.Create( database, entityKey );
+                    }
+
+                    //--------------------------------------------------
+                    // エルボ
+                    return NumberingSpiralDuctElbowItem.Create( database, entityKey );
+                }
                 //--------------------------------------------------
                 // ティー
-                        else
-                            if( partsShapeType.StartsWith( "T" ) )
-                            {
-								return NumberingSpiralDuctTeeItem.Create( database, entityKey );
-                            }
+                if( partsShapeType.StartsWith( "T" ) )
+                {
+                    return NumberingSpiralDuctTeeItem.Create( database, entityKey );
+                }
                 //--------------------------------------------------
                 // クロス
-                            else
-                                if( partsShapeType.StartsWith( "X" ) )
-                                {
-									return NumberingSpiralDuctCrossItem.Create( database, entityKey );
-                                }
+                if( partsShapeType.StartsWith( "X" ) )
+                {
+                    return NumberingSpiralDuctCrossItem.Create( database, entityKey );
+                }
                 //--------------------------------------------------
                 // 枝管
-                                else
-                                    if( partsShapeType.StartsWith( "B" ) )
-                                    {
-										return NumberingSpiralDuctBranchJointItem.Create( database, entityKey );
-                                    }
+                if( partsShapeType.StartsWith( "B" ) )
+                {
+                    return NumberingSpiralDuctBranchJointItem.Create( database, entityKey );
+                }
             }
 
             // Reached when a shape type starts with none of the handled prefixes.
